A skill animation always takes as long as its frame data says, and the only way to shorten it is the AttackSpeed option, which drops whole frames. Whoever creates this animation should be able to pass a length percentage to play all kept frames evenly faster or slower. Creating it without one must keep today's timing, and a zero or negative percentage should be logged and treated as 100.

The end tick of each frame comes from a running value that starts at the tick passed to UpdateAction and grows by the frame's Delay. The only thing that alters this timing is the check at the top of the loop, which skips a frame when both its AttackSpeed flag and the option are set. That is all or nothing per frame: a skill whose frames carry no flag cannot be shortened, and nothing can be lengthened. The class also takes no settings of its own, so its creator has no say in the matter.

I want the length to be a property of the animation object, given once when it is built. Adding a parameter to UpdateAction would be the obvious alternative, but that method presumably comes from IAnimation, so every other implementation would be dragged in. A second constructor leaves the interface alone, and an explicit parameterless one that passes 100 keeps plain construction working. The value is read-only after construction, so an instance that happens to be shared between creatures carries no state from one call to the next.

A whole-number percentage suits ticks better than a float factor, because at 100 the multiplication and division cancel exactly. I scale the running total of delays instead of each delay. With three delays of 33 at 50 percent, scaling each one gives 16, 32 and 48 from tick 0, while scaling the totals 33, 66 and 99 gives 16, 33 and 49, so the rounding loss never builds up. The product is taken as a long so that a big percentage does not overflow before the division.

For the example already in the comment, tick 0 with delays 100, 80 flagged and 60 and the option set, the present lines give 100 and 160. The new ones give the same at 100 percent, 50 and 80 at 50 percent, and 200 and 320 at 200 percent. The start tick stays outside the scaling: starting from 1000 at 50 percent, the ends are 1050 and 1080. Dropping flagged frames happens first and is unaffected, so the two settings combine. A percentage of zero or below would collapse the frames or run them backwards, so the constructor logs an error and uses 100. A very small percentage can still round a short frame down to no length at all, which I accept.

Tests should pin the default timing against the plain sum of delays, the 50 percent case with a non-zero start tick, the three delays of 33, and the fallback for 0 and for a negative value. One thing still has to be checked before anyone passes a value other than 100: the skill state's own duration is probably decided elsewhere, and this setting changes only the animation's end ticks.

@@ -19,6 +19,25 @@
 
 	internal class Skill : IAnimation
 	{
+		private readonly int lengthPercent;
+
+		public Skill() : this(100)
+		{
+		}
+
+		// lengthPercent stretches or shrinks the time of every kept frame: 100 plays the delays as
+		// they stand in the data, 50 takes half the time and 200 takes twice the time.
+		public Skill(int lengthPercent)
+		{
+			if (0 >= lengthPercent)
+			{
+				Debug.LogError("NPC.Skill Invalid LengthPercent : " + lengthPercent);
+				lengthPercent = 100;
+			}
+
+			this.lengthPercent = lengthPercent;
+		}
+
 		public void UpdateAction(Creature creature, int tick, bool direction, out string name)
 		{
 			StateElement state = creature.Actor.SkillState;
@@ -43,8 +62,8 @@
 			bool attackSpeed = Logic.Static.Entity.User.Property.Battler.Option.GetBoolean(EBoolean.AttackSpeed);
 
 			// Example: from tick 0 with delays 100, 80 (flagged) and 60 and the option set, the
-			// kept frames end at 100 and 160.
-			int checkTick = tick;
+			// kept frames end at 100 and 160, or at 50 and 80 when lengthPercent is 50.
+			int elapsed = 0;
 			foreach (Frame frame in data.ListFrames)
 			{
 				if (true == frame.AttackSpeed && true == attackSpeed)
@@ -52,7 +71,9 @@
 					continue;
 				}
 				
-				checkTick += (int)frame.Delay;
+				// The running total is scaled, not each delay, so rounding does not add up.
+				elapsed += (int)frame.Delay;
+				int checkTick = tick + (int)((long)elapsed * lengthPercent / 100);
 				creature.AnimationFrameQueue.Enqueue(new Creature.Animation.Frame()
 				{
 					endTick = checkTick,
